When an upgrade starts and then completes while another banner is still on screen, the player later sees an outdated "started" banner followed by the "completed" one. Skip a waiting started banner, along with its sound, once that same upgrade has completed, so the banners reflect the current state.

While notificationBusy is set, every request is simply appended to queue, and the oldest entry plays when the current banner finishes. Nothing looks at what is already waiting. The coin lab requests a banner when an upgrade starts and another when it completes, and one of its completion calls passes an extra true, probably for finishing at once. So both requests can easily arrive behind one banner, and the first is out of date before it appears.

Take a reward banner on screen, then a Karma upgrade with id 3 starting and completing. Today queue goes from empty to one entry to two, and the player is told the upgrade has started after it is already done. With the new lines, the completion request first takes out the waiting Karma 3 start and is then appended, so queue holds only the completion. If a Chip upgrade with id 3 had also started, its entry stays, because both type and upgradeId must match.

I do this on arrival rather than when an entry is about to play, because at that moment the completion is known and the queue only has to be searched for one upgrade. I leave level out of the match: the start call passes the current level plus one while a completion passes its own level value, and I don't want to depend on the two agreeing. Each completion clears earlier starts for its upgrade, so a later start for the next level is queued afterwards and is unaffected. One completion call names its id slotIndex, so it still has to be checked that this is the same id the start call uses.

A start banner already on screen is no longer in queue, so it finishes normally. Offer requests skip the clean-up and are never removed, since they don't carry upgradeStarted. The loop runs backwards so removing an entry doesn't skip the next one. A test should set notificationBusy, queue a start, an offer and a start for another upgrade, then the first one's completion, and expect the offer, the other start and the completion, in that order.

@@ -4,7 +4,8 @@
  * host the coroutines and hold the labels, icons and tweens. ShowNotification packs a request into
  * a NotificationQ and either starts StartNotification at once or, while notificationBusy is set,
  * appends the request to queue. Each run slides the banner up, holds it, slides it back and then
- * starts the oldest queued request, so requests play in arrival order.
+ * starts the oldest queued request, so requests play in arrival order. A started banner that is
+ * still queued when its upgrade completes is dropped and never plays.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,10 @@
 		}
 		if (notificationBusy)
         {
+			if (!notification.isOfferNotification && !notification.upgradeStarted)
+			{
+				RemoveQueuedStart (notification.type, notification.upgradeId);
+			}
 			queue.Add (notification);
 		}
         else
@@ -160,6 +165,21 @@
 			}
 			else if (cUI.activeId == cUI.UI.mainMenu)
 				cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Drops started banners still waiting for an upgrade that has now completed. The level is not
+	/// compared, since any start queued before the completion is out of date.
+	/// </summary>
+	private static void RemoveQueuedStart(UpgradeType type, int upgradeId)
+	{
+		for (int i = queue.Count - 1; i >= 0; i--)
+		{
+			if (queue[i].upgradeStarted && queue[i].type == type && queue[i].upgradeId == upgradeId)
+			{
+				queue.RemoveAt(i);
+			}
 		}
 	}
 
